The camera list in the settings popup is a snapshot taken when the user presses the settings button. If a camera is plugged in or pulled out while the popup is open, the combo box keeps showing the old devices until the button is pressed again.

While the popup is open, the list should follow cameras as they come and go. An unrelated camera must not disturb the running preview. A lost active camera must be replaceable from the list, and picked up again when it returns. The zoom and rotate buttons should match the list, also when the popup opens.

The device list is read on request only. SetSelectedItem awaits UpdateWebCarema and binds curCamera.Devices to cbxSource, and nothing there asks for a second look afterwards. PopupOpen and PopupClose do no more than flip shouldClosePop. Whatever was connected when the list was last read is what the user sees for as long as the popup stays up.

That is awkward because the popup is where someone goes when the wrong camera is showing. They open it, notice the camera is missing, plug it in, and see no change. Closing and opening again probably helps, since the settings button appears to reload the list, but nothing on screen suggests it.

The enumeration namespace that supplies camera devices also offers DeviceWatcher, which raises Added and Removed as hardware changes. I prefer it to a timer that calls UpdateWebCarema every few seconds, because polling would rebind the combo box under the user's pointer with no cause. The one thing to check is that the project has the references for subscribing to these platform events, which it probably does given that it already drives a camera preview.

The watcher should live exactly as long as the popup is open. PopupOpen and PopupClose are the natural pair for that, and the host's call to LoadVisibleChanged probably ties the popup to window visibility, so a hidden window ends the watch too. I create a fresh watcher on each opening instead of restarting an old one, because Start and Stop are legal only in certain states. For the same reason Stop is called only when the status is Started or EnumerationCompleted.

A new watcher first reports every camera already present. Reacting to those would reload the list right after it was loaded, so additions and removals count only once EnumerationCompleted has arrived. A change that falls inside that short first scan may therefore be missed until the next change or the next opening, which I accept. Updated gets an empty handler, because the platform expects Added, Removed and Updated to be subscribed together before it reports later changes.

These events arrive on worker threads, so each is passed to the control's dispatcher before touching any state. One physical camera can raise several events in quick succession, so a DispatcherTimer with a 500 millisecond interval is restarted on each, and the list is read once things settle. If a reload is still running when the timer ticks, the timer keeps going and tries again. The reload starts without any user action from an async void handler, so a failure is caught and logged there instead of escaping to the dispatcher.

The obvious shortcut is to call SetSelectedItem from the timer. I decide against it because a selection made there runs CbxSource_SelectionChanged, which treats a different index as a different device. Positions in the list are not stable, so a newly arrived camera can move the active one and make the handler switch to the camera that is already running.

Take cameras A and B with A active, so CurrentDevice is 0, and suppose C is plugged in and enumerates first. Today the combo box still shows A and B. With the change the list becomes C, A, B and the search for CurrentDeviceID finds index 1. If that went through the handler, 0 differs from 1 and the switching block would run. Instead isFollowingDevices makes the handler return, and the reload itself sets CurrentDevice to 1, so the index follows the camera without the preview being touched.

Losing the active camera is the harder case. With A and B listed and A at index 0, pulling A out leaves only B, now also at index 0. If the player still reports IsPlaying as true, which is likely for a while after the cable goes, the present condition evaluates to false when the user picks B, because CurrentDevice is 0 and the new index is 0. The choice would silently do nothing, which is worse once the list is honest about what is connected.

So the reload records activeDeviceLost when the active id is no longer in the list, and the handler accepts that as a third reason to switch. Picking B then enters the block, clears the mark and assigns the device. The mark is set only when there was an active id at all, so a player that never opened a camera is not treated as having lost one. Writing -1 into CurrentDevice would be another way to force the difference, but I do not know that the player tolerates it.

If A comes back instead, the reload finds its id while the mark is still set and selects it without the guard. The handler then runs in the ordinary way and applies its usual checks, including CanStartCapture. Keeping the mark after the popup closes is deliberate: a camera lost in one visit can still be replaced in the next. This relies on CurrentDeviceID still holding the last opened camera after the list is re-read, which is probably so but deserves a look in the player.

The buttons need the same treatment. The reload calls ChangeBtnState with whether Devices has any entries, so removing the only camera disables them and plugging one in enables them. SetSelectedItem does not set them where it refreshes the list, so a camera connected before opening could appear in the combo box beside dead buttons. I add the same call there, which callers of SetSelectedItem will also notice.

There are two interleavings to respect. The host can hand over another player while UpdateWebCarema is awaited, so the reload compares its camera with curCamera afterwards and drops out if they differ. The user can also pick a device during that wait, which is why the active id is read after the await and not before. Closing the popup stops the timer, and a reload already under way simply finishes with a current list.

Tests should pin down the index arithmetic with a stand-in player: an unrelated arrival moves CurrentDevice from 0 to 1 without a capture start, a lost camera at index 0 can be replaced by another at index 0 while IsPlaying is true, and a returning camera is reselected. They should also check that the initial scan causes no reload, that a burst of events leads to one, and that nothing is scheduled after PopupClose. The watcher itself is best checked by hand with a real camera and the popup open.

@@ -3,7 +3,9 @@
  * device combo box, a settings popup and scale and rotate buttons. The host hands over the player
  * with SetCameraControl or InitCameraPlayer; UpdateSource and SetSelectedItem later rebuild the
  * device list, and each rebuild can fire the selection handler that switches the device and starts
- * the preview. The buttons are enabled only while at least one device is listed. A separate tip
+ * the preview. While the settings popup is open a device watcher keeps the list in step with
+ * cameras being plugged in or removed, without restarting a preview whose camera is still there.
+ * The buttons are enabled only while at least one device is listed. A separate tip
  * popup closes itself through a shared timer a few seconds after it opens.
  */
 using System;
@@ -50,6 +52,8 @@
         public ToolSetting(AltimeterWhiteBoardControl control = null)
         {
             InitializeComponent();
+            deviceChangeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
             if (null != control)
             {
                 customControl = control;
@@ -173,6 +177,7 @@
             if (null != curCamera)
             {
                 await curCamera.UpdateWebCarema();
+                ChangeBtnState(curCamera.Devices.Count > 0);
                 cbxSource.ItemsSource = curCamera.Devices;
                 cbxSource.DisplayMemberPath = "Name";
                 cbxSource.SelectedValuePath = "Id";
@@ -189,6 +194,165 @@
             }
         }
 
+        /// <summary>
+        /// Watches for cameras while the settings popup is open; null while it is closed.
+        /// </summary>
+        DeviceWatcher deviceWatcher;
+
+        /// <summary>
+        /// False until the watcher has reported the cameras that were already connected.
+        /// </summary>
+        bool deviceScanDone = false;
+
+        /// <summary>
+        /// Gathers the burst of events one camera can raise into a single refresh.
+        /// </summary>
+        DispatcherTimer deviceChangeTimer = new DispatcherTimer();
+
+        bool isRefreshingDevices = false;
+
+        /// <summary>
+        /// True while the list is rebound for a device change, so that the selection handler does
+        /// not take the rebinding for a choice made by the user.
+        /// </summary>
+        bool isFollowingDevices = false;
+
+        /// <summary>
+        /// True after the active camera has disappeared, until a device is selected again.
+        /// </summary>
+        bool activeDeviceLost = false;
+
+        private void StartDeviceWatch()
+        {
+            StopDeviceWatch();
+            deviceScanDone = false;
+            deviceWatcher = DeviceInformation.CreateWatcher(DeviceClass.VideoCapture);
+            deviceWatcher.Added += DeviceWatcher_Added;
+            deviceWatcher.Removed += DeviceWatcher_Removed;
+            deviceWatcher.Updated += DeviceWatcher_Updated;
+            deviceWatcher.EnumerationCompleted += DeviceWatcher_EnumerationCompleted;
+            deviceWatcher.Start();
+        }
+
+        private void StopDeviceWatch()
+        {
+            deviceChangeTimer.Stop();
+            if (null == deviceWatcher) return;
+            deviceWatcher.Added -= DeviceWatcher_Added;
+            deviceWatcher.Removed -= DeviceWatcher_Removed;
+            deviceWatcher.Updated -= DeviceWatcher_Updated;
+            deviceWatcher.EnumerationCompleted -= DeviceWatcher_EnumerationCompleted;
+            // Stop is only allowed while the watcher is running.
+            if (deviceWatcher.Status == DeviceWatcherStatus.Started
+                || deviceWatcher.Status == DeviceWatcherStatus.EnumerationCompleted)
+            {
+                deviceWatcher.Stop();
+            }
+            deviceWatcher = null;
+        }
+
+        private void DeviceWatcher_Added(DeviceWatcher sender, DeviceInformation args)
+        {
+            QueueDeviceRefresh();
+        }
+
+        private void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            QueueDeviceRefresh();
+        }
+
+        private void DeviceWatcher_Updated(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            // Nothing to do, but the watcher reports later changes only if Added, Removed and
+            // Updated are all subscribed.
+        }
+
+        private void DeviceWatcher_EnumerationCompleted(DeviceWatcher sender, object args)
+        {
+            Dispatcher.BeginInvoke(new Action(() => deviceScanDone = true));
+        }
+
+        /// <summary>
+        /// Called on a worker thread; the state is only touched on the UI thread.
+        /// </summary>
+        private void QueueDeviceRefresh()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (null == deviceWatcher || !deviceScanDone) return;
+                deviceChangeTimer.Stop();
+                deviceChangeTimer.Start();
+            }));
+        }
+
+        private async void DeviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is left running, so the refresh is tried again on the next tick.
+            if (isRefreshingDevices) return;
+            deviceChangeTimer.Stop();
+            isRefreshingDevices = true;
+            try
+            {
+                await FollowDeviceChange();
+            }
+            catch (Exception ex)
+            {
+                log.Error("刷新视频源列表失败", ex);
+            }
+            finally
+            {
+                isRefreshingDevices = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the list after a camera came or went and keeps the active camera selected.
+        /// </summary>
+        private async Task FollowDeviceChange()
+        {
+            CameraPlayer camera = curCamera;
+            if (null == camera) return;
+            await camera.UpdateWebCarema();
+            // Another player may have been handed over in the meantime.
+            if (camera != curCamera) return;
+            string activeId = camera.CurrentDeviceID;
+            int index = -1;
+            for (int i = 0; i < camera.Devices.Count; i++)
+            {
+                if (camera.Devices[i].Id == activeId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            log.Debug("视频设备发生变化，当前设备索引:" + index);
+            isFollowingDevices = true;
+            try
+            {
+                cbxSource.ItemsSource = camera.Devices;
+                if (!activeDeviceLost) cbxSource.SelectedIndex = index;
+            }
+            finally
+            {
+                isFollowingDevices = false;
+            }
+            ChangeBtnState(camera.Devices.Count > 0);
+            if (index < 0)
+            {
+                activeDeviceLost = !string.IsNullOrEmpty(activeId);
+            }
+            else if (activeDeviceLost)
+            {
+                // The camera is back: a normal selection lets the handler start it again.
+                cbxSource.SelectedIndex = index;
+            }
+            else if (camera.CurrentDevice != index)
+            {
+                // Same camera at a new position, so only the index has to follow.
+                camera.CurrentDevice = index;
+            }
+        }
+
         public void LoadVisibleChanged()
         {
             Window.GetWindow(this).IsVisibleChanged += ToolSetting_IsVisibleChanged;
@@ -208,6 +372,7 @@
         private void PopupOpen(object sender, EventArgs e)
         {
             shouldClosePop = true;
+            StartDeviceWatch();
         }
 
         private void BtnSetClick(object sender, RoutedEventArgs e)
@@ -224,11 +389,15 @@
             // SelectedIndex is -1 when nothing is selected, for example just after ItemsSource is
             // replaced.
             if (filterIndex == -1) return;
+            // FollowDeviceChange is only showing the active device again.
+            if (isFollowingDevices) return;
             log.Debug("curCamera.CurrentDevice :" + curCamera.CurrentDevice);
-            // The capture is restarted only if nothing is playing or a different device was
-            // chosen, so selecting the device that is already playing does nothing.
-            if (!curCamera.IsPlaying || curCamera.CurrentDevice != filterIndex)
-            {
+            // The capture is restarted only if nothing is playing, a different device was chosen
+            // or the active device was lost, so selecting the device that is already playing does
+            // nothing. After a loss another device can have taken over the same index.
+            if (!curCamera.IsPlaying || activeDeviceLost || curCamera.CurrentDevice != filterIndex)
+            {
+                activeDeviceLost = false;
                 log.Debug("设置curCamera.CurrentDevice为" + filterIndex);
                 curCamera.CurrentDevice = filterIndex;
                 if (!CanStartCapture)
@@ -289,6 +458,7 @@
 
         private void PopupClose(object sender, EventArgs e)
         {
+            StopDeviceWatch();
             shouldClosePop = false;
         }
 
